ShareImage and ShareTuwen silently ignore a logo name they do not recognise, so the calling code cannot tell whether a tap actually started a share. The list of supported platforms is also written out twice, once per switch, and the QZone exception is buried in one of them, which makes adding or checking a platform error-prone. I want one place that lists every supported logo name with its image and picture-and-text Java methods. Both share calls should report whether they did anything. Callers should be able to ask whether a logo name is supported before they build the share content. Existing calls must keep working unchanged.

Today ShareImage and ShareTuwen are both void methods built on a switch over the same five logo names: logo_wechat, logo_wechatmoments, logo_qq, logo_qzone and logo_sinaweibo. Each case picks a Java static method name and hands it to ShareImageToWhickPlatform or ShareTuwenToWhickPlatform. The default case just breaks. A caller that passes an unknown name therefore gets no call into Java and no signal that nothing happened. The shared list of platforms lives in two places, and the one irregular mapping sits inside the image switch. That irregularity is QZone, whose image share goes to QZoneShareTuwen through the picture-and-text helper.

The caller in the program passes hit.transform.name straight in as the platform. Any tapped object whose name is not one of the five falls through silently. That is the gap: the bridge knows which names it supports, but it does not share that knowledge.

I want the mapping in a single table keyed by logo name, where each entry holds the image method first and the picture-and-text method second. A Dictionary<string, string[]> keeps this in five readable rows. The QZone row states plainly that both slots point at QZoneShareTuwen, and the existing English and Chinese comments move onto that row. Two separate dictionaries are another option, but they would list the names twice again. A dictionary of pairs keeps one list. This needs System.Collections.Generic, so that using directive joins the existing ones.

ShareImage and ShareTuwen change from void to bool. They try the table. If the name is missing, they return false without touching share. Otherwise they call the matching helper and return true. Turning void into bool is source-compatible: the caller uses both as plain statements, and a discarded return value still compiles. A new public method reports whether a name is in the table, so a caller can decide before it builds the Hashtable. Its name is the only new name a user has to know.

For QZone, ShareImage now goes through ShareImageToWhickPlatform with the method name QZoneShareTuwen. Before, it went through ShareTuwenToWhickPlatform. The two helpers have identical bodies: both call share.CallStatic with the method name and the path, title, description and url strings in that order. The Java side therefore receives exactly the same call. I leave both public helpers as they are, because other code may call them by name.

Null needs care. A C# switch on a null string simply takes the default branch, so ShareImage(content, null) does nothing today and throws nothing. Dictionary.TryGetValue and ContainsKey throw on a null key, so the lookup and the support check test for null first and answer false. That keeps the null case silent, as it is now. Other behaviour stays put. The lookup happens before share is touched, so an unknown name still does nothing even before InitSharePlugins. A known name before initialisation still throws from share.CallStatic. A missing content key still throws from ToString.

Take two examples. ShareImage(contents, "logo_qzone") today calls QZoneShareTuwen with the four strings and returns nothing. Afterwards it makes the same call and returns true. ShareTuwen(contents, "Cube") today runs the default branch and does nothing. Afterwards it makes no Java call and returns false. The support check gives true for "logo_sinaweibo" and false for "Cube" or null.

A test should pin down that each of the five names maps to the same Java method as before in both ShareImage and ShareTuwen, with QZone image in particular still reaching QZoneShareTuwen. It should also check that unknown and null names return false without calling into Java. Last, the support check should agree with the share methods for every name.

The file's header comment currently says an unknown name "does nothing". That stays true, but it should also mention the return value and the new query. I update that sentence and leave the rest of the header alone.

@@ -1,16 +1,30 @@
 /*
  * A thin bridge to the Android class com.lanbevan.share.ShareNativeUtils. InitSharePlugins must
  * run first: until it does, share is null and every share call throws. The ShareImage and
- * ShareTuwen methods turn a logo name into a Java static method name, and a name they don't know
- * does nothing. Both helpers pass the content entries path, title, description and url, in that
+ * ShareTuwen methods look a logo name up in one table of Java static method names; they return
+ * true once the call is made, and a name they don't know does nothing and returns false.
+ * IsPlatformSupported asks the same table without sharing. Both helpers pass the content entries
+ * path, title, description and url, in that
  * order; a missing key gives null and ToString then throws.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ShareJavaInterface
 {
 	private AndroidJavaClass share;
+
+	// Logo name -> { image method, picture-and-text method } on ShareNativeUtils.
+	private static readonly Dictionary<string, string[]> platformMethods = new Dictionary<string, string[]>()
+	{
+		{"logo_wechat", new string[]{"WechatShareImageToFriend", "WechatShareTuwenToFriend"}},
+		{"logo_wechatmoments", new string[]{"WechatShareImageToMoment", "WechatShareTuwenToMoment"}},
+		{"logo_qq", new string[]{"QQShareImage", "QQShareTuwen"}},
+		// QZone takes the picture-and-text route even when only an image is being shared.
+		{"logo_qzone", new string[]{"QZoneShareTuwen", "QZoneShareTuwen"}},//QZone分享图片时会新闻
+		{"logo_sinaweibo", new string[]{"WeiboShareImage", "WeiboShareTuwen"}}
+	};
 	
 	public void InitSharePlugins()
 	{
@@ -20,51 +34,29 @@
 		share.CallStatic("InitSharePlatformId",(object)(new string[]{ShareConfigProfile.WECHAT_APP_ID, ShareConfigProfile.QQ_APP_ID, ShareConfigProfile.WEIBO_APP_KEY}));
 	}
 
-	public void ShareImage(Hashtable content, string platform)
+	public bool IsPlatformSupported(string platform)
 	{
-		switch (platform) {
-		case "logo_wechat":
-			ShareImageToWhickPlatform(content,"WechatShareImageToFriend");
-			break;
-		case "logo_wechatmoments":
-			ShareImageToWhickPlatform(content,"WechatShareImageToMoment");
-			break;
-		case "logo_qq":
-			ShareImageToWhickPlatform(content,"QQShareImage");
-			break;
-		case "logo_qzone":
-			// QZone takes the picture-and-text route even when only an image is being shared.
-			ShareTuwenToWhickPlatform(content, "QZoneShareTuwen");//QZone分享图片时会新闻
-			break;
-		case "logo_sinaweibo":
-			ShareImageToWhickPlatform(content,"WeiboShareImage");
-			break;
-		default:
-			break;
+		return platform != null && platformMethods.ContainsKey(platform);
+	}
+
+	public bool ShareImage(Hashtable content, string platform)
+	{
+		string[] methods;
+		if (platform == null || !platformMethods.TryGetValue(platform, out methods)) {
+			return false;
 		}
+		ShareImageToWhickPlatform(content, methods[0]);
+		return true;
 	}
 	
-	public void ShareTuwen(Hashtable content, string platform)
+	public bool ShareTuwen(Hashtable content, string platform)
 	{
-		switch (platform) {
-		case "logo_wechat":
-			ShareTuwenToWhickPlatform(content,"WechatShareTuwenToFriend");
-			break;
-		case "logo_wechatmoments":
-			ShareTuwenToWhickPlatform(content,"WechatShareTuwenToMoment");
-			break;
-		case "logo_qq":
-			ShareTuwenToWhickPlatform(content,"QQShareTuwen");
-			break;
-		case "logo_qzone":
-			ShareTuwenToWhickPlatform(content, "QZoneShareTuwen");
-			break;
-		case "logo_sinaweibo":
-			ShareTuwenToWhickPlatform(content,"WeiboShareTuwen");
-			break;
-		default:
-			break;
+		string[] methods;
+		if (platform == null || !platformMethods.TryGetValue(platform, out methods)) {
+			return false;
 		}
+		ShareTuwenToWhickPlatform(content, methods[1]);
+		return true;
 	}
 	
 	public void ShareImageToWhickPlatform(Hashtable content, string methodName)
